Filtering a member's invoices ignores the start and end dates the user has picked and reloads the full list. Filter should show only invoices in that range, further pages included, and returning to all invoices or searching afterwards should page through everything again.

OnFilter does nothing but call OnAllView, which selects ViewOptions.All. The bound StartDate and EndDate therefore play no part in filtering. If a user picks 1 March to 31 March and filters, the request goes out as the All view from page 1, and the picked range is lost. OnSearch takes the same route, which is reasonable for a reload but wrong for a filter that has two bindable dates to work from.

ViewOptions.None already stands for the bound dates as they are, so I don't need a new range option. OnFilter can follow the pattern of the other view handlers: empty the list, go back to page 1, set ViewOption and call PopulateRecords. With the March example, the first request then carries those two dates instead of the All range. Emptying the list matters because otherwise the filtered rows would join the ones already loaded.

Paging is the less obvious part. GetNextPage and GetPreviousPage choose their range from the five view flags, All first, and don't look at ViewOption. If IsAllViewSelected stayed true, page 1 would be March and page 2 would come from the full list. So the filter has to clear all five flags, which should leave paging on the same None range. That has a consequence for the way back: after a filter, a search runs OnAllView with no flag set, and later pages would probably fall back to the bound dates. Setting IsAllViewSelected in OnAllView closes that gap for both the All command and search. Since All is checked first, a Day or Week flag that is still set doesn't get in the way.

Picking the same day twice is a valid one-day filter. A start date later than the end date is passed on as picked, and I leave the answer to the service. The popup calls GetNextPage while CurrentPage is below TotalPages, so a test should filter a range with more than one page and check that page 2 carries the same two dates. A second test should filter, then search, and check that page 2 uses the All range. The comments on the flags and on the date window also need to mention the filter.

@@ -1,6 +1,7 @@
 /*
  * Loads one member's invoices from a remote service, 25 per page, limited to a date window picked
- * by the All, Day, Week, Month or Year commands, and exposes them for binding. Each view command
+ * by the All, Day, Week, Month or Year commands, or to the bound StartDate and EndDate by the
+ * Filter command, and exposes them for binding. Each view command
  * clears the list and resets to page 1, then calls PopulateRecords. PopulateRecords gets its date
  * strings from SetStartEndDates. On a successful reply it either creates the collection or appends
  * to it on the UI dispatcher. The paging methods refetch using whichever view flag is set, so
@@ -209,9 +210,9 @@
 
         /// <summary>
         /// The five view flags below are checked by GetNextPage and GetPreviousPage, in the order
-        /// All, Day, Week, Month, Year, to pick the range to refetch. In this class only
-        /// IsAllViewSelected is ever assigned, so the other flags change only through their public
-        /// setters.
+        /// All, Day, Week, Month, Year, to pick the range to refetch. OnFilter clears all five. In
+        /// this class only IsAllViewSelected is ever set to true, so the other flags are turned on
+        /// only through their public setters.
         /// </summary>
         public bool IsAllViewSelected
         {
@@ -469,11 +470,21 @@
         }
 
         /// <summary>
-        /// Both this and OnSearch simply reload the All view from page 1 through OnAllView.
+        /// Loads the invoices between the bound StartDate and EndDate from page 1. The view flags
+        /// are cleared so the paging methods keep using the same dates.
         /// </summary>
         private void OnFilter()
         {
-            OnAllView();
+            MembershipInvoiceData = null;
+            CurrentPage = 1;
+            IsAllViewSelected = false;
+            IsDayViewSelected = false;
+            IsWeekViewSelected = false;
+            IsMonthViewSelected = false;
+            IsYearViewSelected = false;
+            // None sends the bound dates as they stand.
+            ViewOption = ViewOptions.None;
+            PopulateRecords(ViewOption);
         }
 
         private void OnSearch()
@@ -489,6 +500,8 @@
         {
             MembershipInvoiceData = null;
             CurrentPage = 1;
+            // A filter may have cleared the flag, and paging relies on it to stay in All mode.
+            IsAllViewSelected = true;
             ViewOption = ViewOptions.All;
             PopulateRecords(ViewOption);
         }
